When an order ships in several parcels, the status change sent to Hood carries only the first tracking number found. Every further number is silently dropped, so the buyer can follow only one parcel and has to ask about the others.

For such orders, the message that goes with the status change should list every tracking number once, with the carrier name where we know it. The tracking code and carrier we already transmit must stay as they are, and orders with a single number should look the same as today. Shipping data that cannot be read should be logged, not block the status change.

The constructor for shipped orders walks through the delivery notes in LieferscheinVersandInfos and the shipping infos inside each of them. It stops looking as soon as found is true, which happens at the first TrackingNummer with content. That number becomes TrackingCode, and its mapped provider, if the table knows it, becomes Carrier. Everything after that is skipped without a trace: no field holds it and no log entry mentions it.

For an order that leaves in one parcel this is right. For an order split over two or three parcels, the data is there in the task and the request throws most of it away. The buyer learns one number and has no way to tell that there are more, so a second parcel that arrives a day later looks like a missing item.

Take an order with two delivery notes. The first has the number "1111" with a provider that is in allowedLogistiker, the second has "2222" with a provider that is not. Under the present lines TrackingCode is "1111", Carrier is the mapped name, and "2222" never reaches the XML. Under the new lines the trackingCode and carrier elements are the same, and the message text holds an introductory sentence, then "1111" followed by the carrier name in parentheses on one line, and "2222" alone on the next.

The obvious alternative is to repeat the trackingCode element once per parcel, or to join the numbers into one element. I do not want either. The request writes one trackingCode and one carrier per order, and the receiving side probably treats the code as a single value to build a tracking link from. A joined string would then break the link that works today, and a repeated element might be rejected or resolved to whichever comes last. Changing the shape of the request on a guess is not worth it.

The messageText element is already part of every order block, next to a sendEmail element set to "yes". It is free text meant to accompany the mail, so it is a natural place for the extra numbers, and filling it adds no new element. Whether the marketplace limits the length of that text still has to be checked against its interface description. With a handful of parcels the text is short, so I do not put a cap on it that I would have to invent.

The collection moves out of the constructor into CollectSendungen, which returns all parcels in the order in which they occur. Each parcel is a small Sendung object with its number and its carrier name. The constructor takes the first entry for TrackingCode and Carrier and keeps the remaining ones in weitereSendungen. Because the order of the walk is unchanged, the first entry is the same number that the present loop picks.

I consider preferring a parcel whose provider is known over one whose provider is not, since that would give a carrier element more often. I decide against it. It would change which number is transmitted for orders that work today, and with the full list in the message the buyer loses nothing when the first parcel happens to have an unknown provider.

The same number can turn up on more than one delivery note, for instance when two notes go into one box. Listing it twice would suggest two parcels, so the collection skips a number it already holds. The comparison is exact. An order whose two notes both say "1111" therefore yields one parcel, weitereSendungen stays empty, and the message text keeps the value it gets today.

Errors need more care than before. The present loop evaluates nothing of the later entries once a number is found, so a broken later entry cannot do harm. The new walk reads all of them, and without protection a bad fourth entry could throw out of the constructor and prevent a status change that goes out fine today. So reading a delivery note sits in its own try block, which logs a warning and moves on to the next note while keeping the numbers gathered so far.

That has one side effect worth naming. Today the check on TrackingNummer lies outside the try block, so an unreadable entry that comes before the first usable number throws out of the constructor. With the new lines it is logged like the others, and the request is still built. I think that is the better outcome, because the warning already in place for mapping failures shows the same intent: tracking data is a bonus and the shipped status matters more.

A failed provider mapping is a smaller problem than an unreadable note, so it has its own inner try block. Today a throwing TryMapVersandDienstleister leaves the number in TrackingCode and Carrier unset. The new code does the same per parcel: the number is kept, the carrier name is null, and the walk continues with the next shipping info of that same note.

TrackingCode and Carrier have public setters, so something may replace them after construction. BuildSendungsText therefore starts from the current TrackingCode and Carrier and not from a copy taken in the constructor, and then adds each further parcel whose number differs from TrackingCode. If TrackingCode is cleared, there is no text at all, which matches the condition under which the tracking elements are left out. The message and the elements cannot contradict each other this way.

The text is requested only when the action is "completed". A paid or cancelled order never gets it, even if tracking data is present because the flags were changed afterwards. The present assignment of the message text stays as the default, and the parcel list replaces it only when it has content. The list is assigned through InnerText, so any character in a tracking number is escaped by the XML classes. The wording is German, to suit the buyers of this marketplace.

A test should pin down four things. Two different numbers give the first one in trackingCode and both in messageText, in order, with the carrier name only where the table has it. One number, or the same number twice, leaves the message text as it is now. A mapping that throws for the first parcel still lets the second one appear. Finally, a delivery note that cannot be read is skipped with a warning, while numbers from the other notes are still transmitted.

@@ -3,9 +3,11 @@
  * cancelled. Each constructor takes a different kind of ResultTask, stores it in its own field,
  * sets the matching flag and takes the order's ShopId as OrderId. ToXml turns the flags into a
  * single statusAction for that order. ParseResponse or OnError then notify the one task that was
- * stored, since the other two fields stay null.
+ * stored, since the other two fields stay null. A shipped order with several tracking numbers
+ * transmits the first one as tracking data and lists all of them in the message to the buyer.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Exceptions;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Maps shipping providers to the carrier names written into the request; a provider
-        /// missing from this table yields no carrier element, only the tracking code.
+        /// missing from this table yields no carrier element, only the tracking code. The same names
+        /// are used for the parcels listed in the message to the buyer.
         /// </summary>
         private static readonly Dictionary<VersandDienstleister, string> allowedLogistiker = new Dictionary<VersandDienstleister, string>
         {
@@ -49,6 +52,29 @@
 
         private string carrier;
 
+        /// <summary>
+        /// All parcels after the first one, which is held by TrackingCode and Carrier. Stays empty
+        /// for paid and cancelled orders and for shipments with at most one tracking number.
+        /// </summary>
+        private readonly List<Sendung> weitereSendungen = new List<Sendung>();
+
+        /// <summary>
+        /// One parcel of a shipped order. Carrier is null if the provider is unknown to Hood or
+        /// could not be mapped.
+        /// </summary>
+        private sealed class Sendung
+        {
+            public string TrackingNummer { get; }
+
+            public string Carrier { get; }
+
+            public Sendung(string trackingNummer, string carrierName)
+            {
+                TrackingNummer = trackingNummer;
+                Carrier = carrierName;
+            }
+        }
+
         public override string FunctionName => "updateOrderStatus";
 
         public string OrderId
@@ -75,12 +101,18 @@
             set => storniert = value;
         }
 
+        /// <summary>
+        /// The one number sent as tracking data. Further numbers appear only in the message text.
+        /// </summary>
         public string TrackingCode
         {
             get => trackingCode;
             set => trackingCode = value;
         }
 
+        /// <summary>
+        /// The carrier name that belongs to TrackingCode, if there is one.
+        /// </summary>
         public string Carrier
         {
             get => carrier;
@@ -100,30 +132,14 @@
             Versendet = true;
             OrderId = task.Item.Bestellung.ShopId;
 
-            var found = false;
-            // Takes the first tracking number found across all delivery notes and their shipping
-            // infos. found is set before the carrier is mapped, so even if mapping throws, later
-            // entries are skipped and that first number stays as TrackingCode.
-            foreach (var info in task.Item.LieferscheinVersandInfos)
-                if (!found && info.VersandInfos != null)
-                    foreach (var subInfo in info.VersandInfos)
-                        if (!found && subInfo.TrackingNummer.HasContent())
-                            try
-                            {
-                                TrackingCode = subInfo.TrackingNummer;
-                                found = true;
-                                var versDl = subInfo.TryMapVersandDienstleister();
-                                // A provider that is not in the table leaves Carrier unset.
-                                if (allowedLogistiker.ContainsKey(versDl))
-                                    Carrier = allowedLogistiker[versDl];
-                            }
-                            catch (System.Exception e)
-                            {
-                                // A failure here is logged as a warning and does not stop
-                                // construction; the request can still be sent, possibly without
-                                // tracking data.
-                                Log.Warning(e, shop);
-                            }
+            // The first parcel supplies the tracking data, the others are kept for the message.
+            var sendungen = CollectSendungen(task, shop);
+            if (sendungen.Count > 0)
+            {
+                TrackingCode = sendungen[0].TrackingNummer;
+                Carrier = sendungen[0].Carrier;
+                weitereSendungen.AddRange(sendungen.GetRange(1, sendungen.Count - 1));
+            }
         }
 
         internal UpdateOrderStatus(ResultTask<Storno> task)
@@ -131,6 +147,53 @@
             task3 = task;
             Storniert = true;
             OrderId = task.Item.Bestellung.ShopId;
+        }
+
+        /// <summary>
+        /// Collects the parcels of all delivery notes in their given order. A tracking number that
+        /// occurs more than once is taken only the first time.
+        /// </summary>
+        private static List<Sendung> CollectSendungen(ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>> task, UShop shop)
+        {
+            var sendungen = new List<Sendung>();
+
+            foreach (var info in task.Item.LieferscheinVersandInfos)
+                try
+                {
+                    if (info.VersandInfos == null)
+                        continue;
+
+                    foreach (var subInfo in info.VersandInfos)
+                    {
+                        var nummer = subInfo.TrackingNummer;
+                        if (!nummer.HasContent() || sendungen.Exists(s => s.TrackingNummer == nummer))
+                            continue;
+
+                        string carrierName = null;
+                        try
+                        {
+                            var versDl = subInfo.TryMapVersandDienstleister();
+                            // A provider that is not in the table leaves the name unset.
+                            if (allowedLogistiker.ContainsKey(versDl))
+                                carrierName = allowedLogistiker[versDl];
+                        }
+                        catch (System.Exception e)
+                        {
+                            // The number is still useful without its carrier.
+                            Log.Warning(e, shop);
+                        }
+
+                        sendungen.Add(new Sendung(nummer, carrierName));
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // An unreadable delivery note is logged as a warning and does not stop
+                    // construction; the numbers collected so far are kept.
+                    Log.Warning(e, shop);
+                }
+
+            return sendungen;
         }
 
         protected override XmlDocument ToXml(UShop shop)
@@ -165,6 +228,11 @@
                 sendEmailEle.InnerText = "yes";
                 messageTextEle.InnerText = "";
 
+                // Only a shipped order with more than one tracking number gets a parcel list.
+                var sendungsText = action.Equals("completed") ? BuildSendungsText() : null;
+                if (sendungsText.HasContent())
+                    messageTextEle.InnerText = sendungsText;
+
                 orderEle.AppendChild(orderIdEle);
                 orderEle.AppendChild(statusActionEle);
                 orderEle.AppendChild(sendEmailEle);
@@ -180,6 +248,7 @@
 
                 try
                 {
+                    // These elements describe one parcel; any others are in the message text.
                     // Tracking data is sent only for a shipped order with a tracking code, and the
                     // carrier element follows only when a carrier name was mapped. Exceptions are
                     // logged as warnings, and the request goes out with whatever was appended so
@@ -210,6 +279,36 @@
             return BasisContainer;
         }
 
+        /// <summary>
+        /// Lists all tracking numbers for the buyer, starting with the one sent as tracking data.
+        /// Returns null if there is no tracking code or no further number besides it.
+        /// </summary>
+        private string BuildSendungsText()
+        {
+            if (!TrackingCode.HasContent())
+                return null;
+
+            // TrackingCode can be set from outside, so it may match one of the further parcels.
+            var weitere = weitereSendungen.FindAll(s => s.TrackingNummer != TrackingCode);
+            if (weitere.Count == 0)
+                return null;
+
+            var text = new StringBuilder();
+            text.Append("Ihre Bestellung wurde in mehreren Sendungen verschickt. Die Sendungsnummern lauten:");
+            AppendSendung(text, TrackingCode, Carrier);
+            foreach (var sendung in weitere)
+                AppendSendung(text, sendung.TrackingNummer, sendung.Carrier);
+
+            return text.ToString();
+        }
+
+        private static void AppendSendung(StringBuilder text, string trackingNummer, string carrierName)
+        {
+            text.Append('\n').Append(trackingNummer);
+            if (carrierName.HasContent())
+                text.Append(" (").Append(carrierName).Append(')');
+        }
+
         protected override void SetSuccess()
         {
         }
